The sound entry and manager carry more machinery than their job needs. A clip-picking property silently advances the rotation whenever it is read, and a separate "has a clip" check has to be kept in step with it. A static field stands in for what is really a local value in Play. Two reset methods do the same thing. Each manager entry point is split into a static wrapper and a private twin. Simplify all of this so the selection and playback rules are easy to follow and change. Nothing callers or players notice may change.

Today a KASound decides whether it can play through `HasSound`, which is true when `sound` is set or `sounds` is non-null and non-empty. It then fetches the clip through `CurrentSound`. That is a property, but reading it has a side effect. When no single clip is set, it saves `currentSoundIndex`, calls `UpdateSoundIndex` to advance it, and returns the list entry at the saved index. Two members must agree on what "has a clip" means, and a getter moves state. A debugger watch or an extra read in a future edit would quietly skip a clip in the rotation.

`Play` makes this worse by naming `CurrentSound` in both branches. Only one branch runs, so the rotation is correct today. But the reader has to confirm that, and anyone adding a log line that mentions the clip would advance the rotation twice. I want one method that returns the next clip or null, called exactly once per play. Being a method makes the side effect honest. Returning null for "nothing to play" folds `HasSound` into it, so both questions are answered in one place.

The new method keeps the exact order of the old getter. The single `sound` wins when it is non-null. Otherwise an empty or missing list gives null. Otherwise it saves the current index, advances it, and indexes the list with the saved value. I deliberately keep "advance, then index" rather than "index, then advance." If the list ever held fewer entries than the stored index, the old code had already moved the index before the out-of-range read threw. The new code does the same, so even that odd state behaves identically.

The advance itself is `(currentSoundIndex + 1 + sounds.Count) % sounds.Count`, with a comment claiming the added count keeps the result in range. It cannot matter. The index starts at 0 and is only ever set to 0 or to the result of a modulo of a non-negative number, so it is never negative. For index 2 of three clips, the old formula gives (2 + 1 + 3) % 3 = 0 and `(2 + 1) % 3` also gives 0. For index 0 both give 1. I drop the extra term and its comment along with the private `UpdateSoundIndex`, which has no other caller once the getter is gone.

`previousTimeScale` is a private static field whose doc comment admits it is only meaningful between the set and the restore inside `Play`. Nothing else reads it. A `float` local in the one-shot branch says the same thing without implying shared state across entries. The sequence stays: remember `Time.timeScale`, force 1.0, `PlayOneShot`, restore.

`Play` then checks `source == null` first and returns, and only afterwards asks for the next clip. That order matters. Previously `HasSound && source != null` guarded everything, so a missing source never touched the rotation. If I fetched the clip first, a null source would advance the index without playing anything. With the source check first, a call with a null source leaves `currentSoundIndex` where it was, exactly as before. An entry with no clips returns null from the selector without advancing, and `Play` returns. The Unity `==` operator is still what decides nullness for the source, so a destroyed AudioSource is treated as missing just as it was.

Here is an example with `sounds` holding A, B and C, `sound` null and `oneShot` true. Four calls with a valid source play A, B, C, A under both versions, and the index ends at 1. Now take the same entry with a null source on the second call. The old code plays A, skips, B, C, and so does the new one, because the index is not touched on the skipped call. An entry whose `sound` is set and whose list is empty plays the single clip every time in both versions.

The entry exposes both `ResetSoundIndex()` and `Reset()`, each setting the index to 0. Both names are public, and the manager calls each of them. `ResetSoundIndex(KASoundEvent)` uses the first and `_Reset` uses the second. So I keep both names and let `ResetSoundIndex` delegate to `Reset`, with a short doc note saying they are the same. Only one line now owns the reset.

On the manager, `Play` and `Reset` are static wrappers that check `Instance` and forward to private `_Play` and `_Reset`. The private halves exist only to be forwarded to, so I fold each body into its static method. `Play` reads `Instance` once into a local. It returns early when there is no instance or `KASettings.SoundEffects` is off, checking in that same order. It then looks up the entry and hands it `customSource` when given, else the manager's `audioSource`. The old code read `Instance` once for the check and once for the call. Holding it in a local avoids relying on the getter returning the same object twice, which it probably does anyway. `Reset` gets the same shape and loops over `manager.sounds`.

I leave the static `ResetSoundIndex(KASoundEvent)` and `FadeAudio` alone. Their doc comment says they read `Instance` without a null check, unlike `Play` and `Reset`. That stays true after the fold, and changing it would alter what callers get when no manager exists, which is out of scope. Callers that pass `null` for the source, like the death and menu-button sounds, still fall back to the manager's own source. Callers passing their own `GetComponent<AudioSource>()` still get that source used.

`GetSoundWithEvent` is a hand-written first-match loop. `List<T>.Find` returns the first element matching the predicate, or the default, null, when none matches. So `sounds.Find(sound => sound.IsEvent(soundEvent))` keeps the "first matching entry in list order" contract the doc comment promises, and later duplicates are still ignored. The lambda needs no new using directive. A null `sounds` list would still throw, as the `foreach` did. Unity serialization and the scene setup, which calls `manager.sounds.Add`, probably keep it non-null anyway.

The fade coroutine stores `startVolume` only to compute the first `distance`. Reading `AudioListener.volume` directly in that expression is the same value. I keep the loop itself untouched, including the point where `distance` is recomputed before the yield rather than after. Both modals start fades to 0 and to 1, and overlapping fades could change the volume during a wait. Re-reading the volume after the yield would change when a fade stops. Fading from 1 to 0 therefore still takes the 11 steps its comment describes.

I considered keeping `CurrentSound` as a property and only removing the duplicated reads in `Play`. That leaves a side-effecting getter and the parallel `HasSound`, which is the actual awkwardness. I also considered null-guarding the remaining static methods for symmetry, but that is a behaviour change the comment explicitly documents against.

Tests should pin down the rotation order A, B, C, A across four plays. They should check that a call with a null source does not advance it, and that an entry with an empty list and no single clip plays nothing and leaves the index at 0. They should check that `ResetSoundIndex` and `Reset` both return the rotation to the first clip, and that `GetSoundWithEvent` returns the earlier of two entries for the same event. A one-shot play should leave `Time.timeScale` at whatever it was before, such as 0.5.

@@ -21,31 +21,20 @@
 	private string formattedName; // Used for debugging
 
 	/// <summary>
-	/// Shared by every entry and only meaningful between the set and restore inside Play.
+	/// Returns the clip for the next play, or null when the entry has none. A single clip takes
+	/// priority over the list. Otherwise each call returns the current list clip and advances the
+	/// index, so three clips play as 0, 1, 2, 0.
 	/// </summary>
-	private static float previousTimeScale = 1.0f;
-
-	bool HasSound {
-		get {
-			return sound != null || (sounds != null && sounds.Count > 0);
+	AudioClip NextSound() {
+		if (sound != null) {
+			return sound;
 		}
-	}
-
-	/// <summary>
-	/// A single clip takes priority over the list. Otherwise each read returns the current list
-	/// clip and advances the index, so three clips play as 0, 1, 2, 0.
-	/// </summary>
-	AudioClip CurrentSound {
-		get {
-			if (sound != null) {
-				return sound;
-			}
-			else {
-				int soundIndex = currentSoundIndex;
-				UpdateSoundIndex();
-				return sounds[soundIndex];
-			}
+		if (sounds == null || sounds.Count == 0) {
+			return null;
 		}
+		int soundIndex = currentSoundIndex;
+		currentSoundIndex = (currentSoundIndex + 1) % sounds.Count;
+		return sounds[soundIndex];
 	}
 
 	public string FormattedName {
@@ -62,33 +51,37 @@
 	/// scale is restored right after. Other sounds replace the source's clip before playing.
 	/// </summary>
 	public void Play(AudioSource source) {
-		if (HasSound && source != null) {
-			if (oneShot) {
-				// Playing one shot during slow motion causes audio to be stuttery
-				previousTimeScale = Time.timeScale;
-				Time.timeScale = 1.0f;
-				source.PlayOneShot(CurrentSound);
-				Time.timeScale = previousTimeScale;
-			}
-			else {
-				source.clip = CurrentSound;
-				source.Play();
-			}
+		// The source is checked before a clip is picked so a missing source leaves the rotation
+		// where it is.
+		if (source == null) {
+			return;
+		}
+		AudioClip clip = NextSound();
+		if (clip == null) {
+			return;
+		}
+		if (oneShot) {
+			// Playing one shot during slow motion causes audio to be stuttery
+			float previousTimeScale = Time.timeScale;
+			Time.timeScale = 1.0f;
+			source.PlayOneShot(clip);
+			Time.timeScale = previousTimeScale;
+		}
+		else {
+			source.clip = clip;
+			source.Play();
 		}
 	}
 
+	/// <summary>
+	/// Starts the list rotation over from its first clip. Same as Reset.
+	/// </summary>
 	public void ResetSoundIndex() {
-		currentSoundIndex = 0;
+		Reset();
 	}
 
 	public bool IsEvent(KASoundEvent soundEvent) {
 		return name == soundEvent;
-	}
-
-	private void UpdateSoundIndex() {
-		// Adding the count before the modulo keeps the result in range, so index 2 of 3 wraps to
-		// 0.
-		currentSoundIndex = (currentSoundIndex + 1 + sounds.Count) % sounds.Count;
 	}
 
 	public void Reset() {
@@ -111,23 +104,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing without an instance. A disabled SoundEffects setting silences every event,
+	/// and a supplied source replaces the manager's own.
+	/// </summary>
 	public static void Play(KASoundEvent soundEvent, AudioSource customSource = null) {
-		if (Instance != null) {
-			Instance._Play(soundEvent, customSource);
-		}
-	}
-
-	/// <summary>
-	/// A disabled SoundEffects setting silences every event, and a supplied source replaces the
-	/// manager's own.
-	/// </summary>
-	void _Play(KASoundEvent soundEvent, AudioSource customSource = null) {
-		if (!KASettings.SoundEffects) {
+		KASoundManager manager = Instance;
+		if (manager == null || !KASettings.SoundEffects) {
 			return;
 		}
-		KASound sound = GetSoundWithEvent(soundEvent);
+		KASound sound = manager.GetSoundWithEvent(soundEvent);
 		if (sound != null) {
-			sound.Play(customSource == null ? audioSource : customSource);
+			sound.Play(customSource == null ? manager.audioSource : customSource);
 		}
 	}
 
@@ -147,22 +135,15 @@
 	/// never used.
 	/// </summary>
 	public KASound GetSoundWithEvent(KASoundEvent soundEvent) {
-		foreach (KASound sound in sounds) {
-			if (sound.IsEvent(soundEvent)) {
-				return sound;
-			}
-		}
-		return null;
+		return sounds.Find(sound => sound.IsEvent(soundEvent));
 	}
 
 	public static void Reset() {
-		if (Instance != null) {
-			Instance._Reset();
+		KASoundManager manager = Instance;
+		if (manager == null) {
+			return;
 		}
-	}
-
-	void _Reset() {
-		foreach (KASound sound in sounds) {
+		foreach (KASound sound in manager.sounds) {
 			sound.Reset();
 		}
 	}
@@ -177,8 +158,7 @@
 	/// after eleven.
 	/// </summary>
 	public IEnumerator FadeAudioCoroutine(float targetVolume) {
-		float startVolume = AudioListener.volume ;
-		float distance = Mathf.Abs(targetVolume - startVolume);
+		float distance = Mathf.Abs(targetVolume - AudioListener.volume);
 		while (distance > 0.05f) {
 			AudioListener.volume = Mathf.Lerp(AudioListener.volume, targetVolume, 0.25f);
 			distance = Mathf.Abs(targetVolume - AudioListener.volume);
